A relative config path given by the user does not reliably mean one file. When its directory is missing, the path is taken from the current directory; once that directory exists, the same path goes to the standard lookup. A relative path registered for a config name follows any later change of current directory. We want every relative path with a directory part, or naming an existing directory, taken from the directory current when it is given. On Windows a trailing forward slash should mean a directory too. Bare file names, rooted file paths and empty values should resolve as today.

The trouble starts in GetConfigFilePathWithFallback, which decides where a relative path belongs only as a side effect of creating directories. If the parent directory is missing, the code makes it absolute with Path.GetFullPath, creates it and joins the file name back on. The result is rooted, so the last check leaves it alone. If the parent already exists, nothing makes the path absolute, and that last check, whose own comment says it goes to the user folder, hands it to GetConfigFilePath.

Take a process whose current directory is /work, with no /work/conf, and the desired path conf/a.conf. The first call creates /work/conf and returns /work/conf/a.conf. A second, identical call finds the parent in place and asks for the standard lookup of conf/a.conf, which ends under the user folder unless an installed file matches. So a config written after the first call is not the one found by the second. The call changes the state that its own answer depends on.

The trailing separator shows the same fault more plainly. With conf/ and the fallback client.conf, the code creates /work/conf, appends the fallback to get conf/client.conf, and then sends that still relative path to the standard lookup. A directory has just been made in the current directory, and the returned path points somewhere else, in all likelihood a place where no conf directory exists.

There is a third variant on Windows. Only Path.DirectorySeparatorChar counts as a trailing slash, so conf/ with a missing directory falls into the file branch. GetDirectoryName gives conf, that directory is created, GetFileName gives an empty string, and the value returned is the directory itself rather than a file in it. The next call sees an existing directory and appends the fallback. Again the answer turns on whether the directory was there beforehand, so accepting AltDirectorySeparatorChar belongs to the same repair.

I have to choose which of the two meanings wins. The current directory is the better one: it is where the code already creates the directories, and it is what someone typing a relative path in a shell expects. Sending everything to the user folder would also be consistent, but it would leave no short way to name a file next to you, since even ./a.conf goes to the standard lookup today. After the change ./a.conf means /work/a.conf.

A bare name such as a.conf is different. It carries no location, and the lookup by name exists to serve it, so it must keep going to GetConfigFilePath. I test for that first, before anything is made absolute, because afterwards a bare name can no longer be told apart from ./a.conf. Bare means not rooted, with an empty directory part, and not the name of an existing directory. The last condition keeps today's rule that a plain conf which exists as a directory gets the fallback name appended; the result now lands in that very directory.

Everything that is not bare is anchored before the disk is touched. From there on, the existence checks only decide whether something must be created and whether the fallback name is appended, never which directory a relative path is taken from. That makes the final rooted check pointless: the path is rooted on entry to both branches, and joining a fallback name to a rooted directory keeps it rooted. I drop the check instead of leaving a branch that can never run, and I correct the comment in the file branch that refers to it.

Rooted paths should come out as they do now. The anchoring helper returns them untouched, and the file branch still applies GetFullPath to a missing parent, so /etc/app/a.conf behaves the same whether /etc/app exists or not. The root check inside the bare-name test matters as well: for a root such as Z:\ GetDirectoryName returns null, and without the check an absent drive would be mistaken for a bare name. The one rooted case that changes is a missing Windows directory written with a trailing forward slash, which now yields a file inside it.

AddUserDefinedConfigFilePath has the same weakness spread over time. It stores the path exactly as given, and its summary says the path is returned only while the file exists. A stored relative path is therefore tested against whatever directory is current at each lookup. Registering client.conf with my/client.conf from /work finds /work/my/client.conf, but if the process later moves to /tmp, the test looks for /tmp/my/client.conf and the lookup quietly moves on to the user folder. With the path made absolute at registration, it stays /work/my/client.conf.

Registration needs more care about bad input than the other method. One caller takes both the name and the path from pieces of a command-line argument, so an empty or malformed path can probably arrive here. Today that is harmless at registration, because an existence test merely answers false. Path.GetFullPath throws for an empty string and for some malformed values, so I keep null and empty as they are and fall back to the given text when the path cannot be made absolute. The catch is broad on purpose, since the exception types vary between runtimes and every one of them leads to the same answer.

Two differences will be noticed. A relative path registered for a name now comes back absolute, which names the same file but is a different string. And someone who passes conf/a.conf while conf exists in the current directory, counting on the user or installation folder, gets the current directory instead. I accept the second, because that meaning already fails whenever conf is absent, so nothing could depend on it safely. Whether any script compares the returned text still has to be checked.

I considered leaving the structure alone and only applying GetFullPath inside the existing-directory branch. That would fix conf/ but not conf/a.conf with a present parent, and each branch would still carry its own idea of location. Anchoring once, ahead of both, is smaller to reason about. I keep the helpers private so that the public signatures stay as they are.

Tests should pin down repetition above all: conf/a.conf asked for twice from an empty temporary directory gives the same absolute path both times, and conf/ gives a file inside the directory it has just created. Beyond that, a.conf alone must equal what GetConfigFilePath returns for it, ./a.conf must land in the current directory, and a relative registration must survive a change of current directory. An empty registered path must not throw. The forward-slash case only says something new on Windows, since elsewhere both separator characters are normally the same.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.IO;
 
@@ -7,18 +8,24 @@
     {
         /// <summary>
         /// Replaces the cached installation path for this name, but GetConfigFilePath returns it
-        /// only while that file exists; otherwise the user folder is used.
+        /// only while that file exists; otherwise the user folder is used. A relative path is
+        /// taken from the directory that is current at this call, not at the later lookups.
         /// </summary>
         public static void AddUserDefinedConfigFilePath(string configFileName, string filePath)
         {
-            mAppLocationCachedConfigPaths.AddOrUpdate(configFileName, filePath,
-                (key, oldValue) => filePath);
+            string anchoredFilePath = AnchorUserDefinedPath(filePath);
+
+            mAppLocationCachedConfigPaths.AddOrUpdate(configFileName, anchoredFilePath,
+                (key, oldValue) => anchoredFilePath);
         }
 
         /// <summary>
-        /// Null or empty gives the standard lookup for the fallback name. A trailing separator
-        /// creates the directory. An existing directory gets the fallback name appended, e.g.
-        /// "conf\" with "a.conf" becomes "conf\a.conf".
+        /// Null or empty gives the standard lookup for the fallback name, and a bare file name
+        /// gives the standard lookup for that name. Any other relative path is taken from the
+        /// current directory, whether or not its directories exist yet.
+        /// A trailing separator creates the directory. An existing directory gets the fallback
+        /// name appended, e.g. "conf\" with "a.conf" becomes "conf\a.conf" under the current
+        /// directory.
         /// </summary>
         public static string GetConfigFilePathWithFallback(
             string desiredConfigFilePath, string fallbackConfigFileName)
@@ -26,12 +33,21 @@
             if (string.IsNullOrEmpty(desiredConfigFilePath))
                 return GetConfigFilePath(fallbackConfigFileName);
 
+            //a bare file name does not say where the file is, so look it up by name
+            if (IsBareFileName(desiredConfigFilePath))
+                return GetConfigFilePath(desiredConfigFilePath);
+
+            // Fix the location before touching the disk: the checks below only decide what
+            // has to be created, never where the file is.
+            desiredConfigFilePath = AnchorToCurrentDirectory(desiredConfigFilePath);
+
             //if the desired is only a directory, with a slash at the end
-            if (desiredConfigFilePath[desiredConfigFilePath.Length - 1] == Path.DirectorySeparatorChar) {
+            if (EndsWithDirectorySeparator(desiredConfigFilePath))
+            {
                 //create just directory if it does not exists
                 if (!Directory.Exists(desiredConfigFilePath))
                     Directory.CreateDirectory(desiredConfigFilePath);
-             }
+            }
 
             //if the desired is a directory, use the fallback config name
             if (Directory.Exists(desiredConfigFilePath))
@@ -43,8 +59,8 @@
             {
                 //test directory
                 string desiredConfigFileDirectory = Path.GetDirectoryName(desiredConfigFilePath);
-                // Only a missing parent is created; the path is then made absolute from the
-                // current directory, which skips the rooted check below.
+                // Only a missing parent is created. The path is already rooted here, so this
+                // does not affect where the file is.
                 if (!string.IsNullOrEmpty(desiredConfigFileDirectory)
                     && !Directory.Exists(desiredConfigFileDirectory))
                 {
@@ -58,13 +74,6 @@
                 }
             }
 
-            //if the desired config file is not rooted
-            if (!Path.IsPathRooted(desiredConfigFilePath))
-            {
-                //add this to user folder
-                desiredConfigFilePath = GetConfigFilePath(desiredConfigFilePath);
-            }
-
             return desiredConfigFilePath;
         }
 
@@ -72,6 +81,48 @@
         {
             return GetConfigFilePathForUserConfigFolder(
                 configfileName, UserConfigFolder.GetFolder());
+        }
+
+        static bool IsBareFileName(string path)
+        {
+            // An existing directory is a location even when it is written as a single name.
+            return !Path.IsPathRooted(path)
+                && string.IsNullOrEmpty(Path.GetDirectoryName(path))
+                && !Directory.Exists(path);
+        }
+
+        static bool EndsWithDirectorySeparator(string path)
+        {
+            char lastChar = path[path.Length - 1];
+
+            return lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar;
+        }
+
+        static string AnchorToCurrentDirectory(string path)
+        {
+            // rooted paths keep the spelling they came with
+            if (Path.IsPathRooted(path))
+                return path;
+
+            return Path.GetFullPath(path);
+        }
+
+        static string AnchorUserDefinedPath(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+                return filePath;
+
+            try
+            {
+                return AnchorToCurrentDirectory(filePath);
+            }
+            catch (Exception)
+            {
+                // A path that cannot be made absolute is kept as given: it never exists, so
+                // the lookup goes on to the user folder.
+                return filePath;
+            }
         }
 
         static string GetConfigFilePathForUserConfigFolder(
